The change-log writer can log the restore of several domain elements in one call, but that call wants an HmIDCollection. Adding or deleting domain elements, and deleting or restoring alternatives, can only be logged one ID at a time, so anyone handling a batch has to write the same loop at each call site. Let callers pass an ordinary list of IDs for all five of these operations, under the method names they already know, with one entry per ID in list order. Existing calls and existing writer implementations must keep working unchanged, and committing stays the caller's decision.

The writer's contract is uneven about batches. WriteDomainElementRestore has a form that takes a Support.Support.HmIDCollection, so a caller restoring many elements can hand them over together. WriteDomainElementAdd and WriteDomainElementDelete take one int elementID and a domainElementTypeID, and WriteAlternativeDelete and WriteAlternativeRestore take one int alternativeID and an alternativeTypeID. There is no form of those four that takes several IDs, and the one that exists for restore asks for a specialised collection type instead of a plain list.

The cost falls on call sites. Deleting the elements 4, 7 and 9 of type 2 means three calls to WriteDomainElementDelete, or a loop around it. Passing a List<int> holding 4, 7 and 9 does not match the int parameter at all, so the compiler rejects it. None of this is a wrong result; it is a gap in the contract, and the type ID being the same for the whole batch makes the repetition pure noise.

The obvious move is to declare list overloads in the interface next to the single-ID ones. I decide against it because every class implementing IChangeLogWriter would then have to grow five methods before it compiles. At least one implementation must exist, since IChangeLogDatabase hands out an IChangeLogWriter from GetChangeLogWriter, and there are possibly test doubles too. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and whether this project targets those would still have to be checked.

Extension methods fit better. Each of the five operations can be expressed entirely through the single-ID method that the interface already offers, so no implementation needs to know about lists. I put them in a public static class, ChangeLogWriterExtensions, in the same namespace as the interface, so code that imports Syrofen.Domain to name the writer gets them without another import. They need nothing beyond the System.Collections.Generic import for IList<int>, which keeps the existing remark about the imports true.

I keep the existing method names instead of inventing something like a plural form. Restore already uses one name for one ID and for many, so following that is the least surprising choice. It is also safe: C# considers extension methods only when no instance method is applicable. A call with an int still binds to the interface method, and so does a restore call with an HmIDCollection, even if that type should happen to implement IList<int> as well.

That binding rule also matters inside the new methods. In the list form of WriteDomainElementRestore, the loop variable is an int, so writer.WriteDomainElementRestore(elementID, domainElementTypeID) resolves to the single-ID form on the interface and does not call back into the extension. The other four work the same way, so there is no recursion to worry about.

With the new lines, writer.WriteDomainElementDelete(ids, 2) for a list of 4, 7 and 9 makes three calls, with (4, 2), (7, 2) and (9, 2) in that order. An int[] works equally well, because arrays implement IList<int>. An empty list makes no calls, which is right: nothing was deleted, so nothing should be logged. If the same ID occurs twice it is written twice; I do not filter duplicates, because the writer has no business deciding that the caller's list is wrong.

The transaction deserves a clear statement. The header comment says CommitSQLTransaction is called separately from the writes, and a list form that quietly committed would break that for anyone combining it with other writes. So none of the extensions commits. If a write throws partway, say on 7 in the example, the call for 4 has been made, 9 is never reached, and the exception goes to the caller, just as it would from a hand-written loop. What then happens to the pending entry is up to the caller and the implementation. I say in the class comment that no commit takes place.

The comments have to help people find these forms, since someone reading the interface alone would not see them. A short summary on each of the four single-ID methods points to the list form, and the remark on the HmIDCollection overload says where a plain list of IDs goes. The header also mentions the class. Entries per ID stay individual; I do not promise any saving in database round trips, because the implementation still receives separate calls.

A test can use a recording fake of IChangeLogWriter. For each of the five operations it should pass three IDs and check the three recorded calls, their order and their type ID, and also that CommitSQLTransaction is never recorded. An empty list should record nothing. One more case is worth pinning: a restore call with an HmIDCollection must arrive at the fake as a single call with that collection, which proves that the list form does not take over calls that compile today.

@@ -2,7 +2,8 @@
  * Declares the writer for change-log entries, obtained from IChangeLogDatabase.GetChangeLogWriter.
  * It mirrors the Write methods of IChangeLog and adds a settable nullable Guid CurrentContext.
  * Enabled and SmartChangeTrackingEnabled are settable as on IChangeLog, and CommitSQLTransaction
- * is called separately from the writes.
+ * is called separately from the writes. ChangeLogWriterExtensions, at the end of this file, adds
+ * overloads that take a list of IDs, so implementers only have to supply the interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 		void WriteAlternativeAdd(int alternativeID, int parentAlternativeID, int alternativeTypeID, bool isChildAlternative);
 
+		/// <summary>
+		/// Logs one alternative. ChangeLogWriterExtensions has an overload for a list of IDs.
+		/// </summary>
 		void WriteAlternativeDelete(int alternativeID, int alternativeTypeID);
 
 		void WriteAlternativeDuplicated(int alternativeID, int alternativeTypeID, int parentID);
@@ -37,6 +41,9 @@
 		/// </summary>
 		void WriteAlternativeParentIDChanged(int alternativeID, int alternativeTypeID, int parentID);
 
+		/// <summary>
+		/// Logs one alternative. ChangeLogWriterExtensions has an overload for a list of IDs.
+		/// </summary>
 		void WriteAlternativeRestore(int alternativeID, int alternativeTypeID);
 
 		void WriteChangeLogArchived();
@@ -50,8 +57,14 @@
 		void WriteCollectionValueDelete(int domainElementID, int alternativeID, int alternativeTypeID,
 																	IDomainElementFieldType domainElementCollectionFieldType);
 
+		/// <summary>
+		/// Logs one element. ChangeLogWriterExtensions has an overload for a list of IDs.
+		/// </summary>
 		void WriteDomainElementAdd(int elementID, int domainElementTypeID);
 
+		/// <summary>
+		/// Logs one element. ChangeLogWriterExtensions has an overload for a list of IDs.
+		/// </summary>
 		void WriteDomainElementDelete(int elementID, int domainElementTypeID);
 
 		void WriteDomainElementEdit(int domainElementID, int alternativeID, int alternativeTypeID, string fieldTypeLabel, object newValue);
@@ -73,7 +86,8 @@
 
 		/// <summary>
 		/// HmIDCollection is qualified in full because this file imports only System and
-		/// System.Collections.Generic.
+		/// System.Collections.Generic. For a plain list of IDs, ChangeLogWriterExtensions has an
+		/// overload that writes them one by one.
 		/// </summary>
 		void WriteDomainElementRestore(Support.Support.HmIDCollection elementIDs, int domainElementTypeID);
 
@@ -87,4 +101,41 @@
 
 		void WriteTrackingViewed();
 	}
+
+	/// <summary>
+	/// Overloads of IChangeLogWriter methods for a list of IDs that share one type. Each calls the
+	/// single-ID method of the same name once per ID, in list order, so an empty list writes nothing.
+	/// None of them calls CommitSQLTransaction; that stays with the caller.
+	/// </summary>
+	public static class ChangeLogWriterExtensions {
+		public static void WriteAlternativeDelete(this IChangeLogWriter writer, IList<int> alternativeIDs, int alternativeTypeID) {
+			foreach (int alternativeID in alternativeIDs) {
+				writer.WriteAlternativeDelete(alternativeID, alternativeTypeID);
+			}
+		}
+
+		public static void WriteAlternativeRestore(this IChangeLogWriter writer, IList<int> alternativeIDs, int alternativeTypeID) {
+			foreach (int alternativeID in alternativeIDs) {
+				writer.WriteAlternativeRestore(alternativeID, alternativeTypeID);
+			}
+		}
+
+		public static void WriteDomainElementAdd(this IChangeLogWriter writer, IList<int> elementIDs, int domainElementTypeID) {
+			foreach (int elementID in elementIDs) {
+				writer.WriteDomainElementAdd(elementID, domainElementTypeID);
+			}
+		}
+
+		public static void WriteDomainElementDelete(this IChangeLogWriter writer, IList<int> elementIDs, int domainElementTypeID) {
+			foreach (int elementID in elementIDs) {
+				writer.WriteDomainElementDelete(elementID, domainElementTypeID);
+			}
+		}
+
+		public static void WriteDomainElementRestore(this IChangeLogWriter writer, IList<int> elementIDs, int domainElementTypeID) {
+			foreach (int elementID in elementIDs) {
+				writer.WriteDomainElementRestore(elementID, domainElementTypeID);
+			}
+		}
+	}
 }
